When a bulk delete of invoice items goes wrong, the server keeps no record of it. The comma-list delete silently passes over entries it cannot use, and neither it nor the checkbox delete says which item it stopped on or how many were already gone. We want that in the server's trace output, with results, errors and page responses unchanged, so a half-finished deletion can be pieced together afterwards.

Both bulk deletions work item by item, so a failure midway leaves some items deleted and others not. In `ItemListDel`, an entry that fails `isNumeric` is dropped without a word, and an exception from the conversion or from `ItemDel` leaves the method with no mention of the entry being handled. In `Button1_Click`, the catch block writes the exception text to the response and ends it. That text goes only to whoever clicked the button, and nothing in the handler adds the id or the number of rows already processed.

Take `ItemListDel` with "3,x,7,". Today it deletes 3 and 7, and nobody learns that "x" was ignored. With the new lines the same two items go, and one warning names "x". The empty piece after the last comma gets no warning, because a trailing comma is harmless and would only add noise. Now take "3,99999999999,7". The middle entry is all digits, so it passes the check, and `Convert.ToInt32` throws an `OverflowException` after 3 is deleted and before 7 is reached. That outcome stays, but an error entry now gives 99999999999 as the stopping point, with one item deleted before it.

I considered letting the loop carry on past a bad entry, or checking the whole list before deleting anything. Either would change what gets deleted and what the script receives, which goes beyond diagnostics. So the catch in `ItemListDel` records and then uses a bare `throw`, which lets the same exception continue to the caller. The Ajax call in `AdminOrderTests.cs` sends two values joined by a comma, and for two valid ids that delete cleanly nothing differs. If `ItemDel` ends the request when the delete right is missing, which it probably does by way of an exception, that is recorded as a stop too, which seems useful.

The checkbox handler needs a little more care, because its try block also covers `invoBind`. If the last id simply stayed in `ID`, a failed rebind would be blamed on an item that had been deleted successfully. I therefore clear `ID` after each successful delete, and the message says "outside a delete" when it is empty. With rows 12 and 15 checked and the delete of 15 failing, the entry reads "failed on item 15 after 1 item(s) deleted". If both succeed and the rebind fails, it reads "failed outside a delete after 2 item(s) deleted". `ID` also needs a starting value, since the catch block now reads it. The response still gets the exception text and then ends.

I write the full name `System.Diagnostics.Trace` because a page already has a `Trace` property of its own. These calls only take effect when the project is built with the TRACE symbol, and a listener has to be configured to keep the output; both still have to be checked. A test with a listener attached should pin down the single warning for "3,x,7,", the recorded entry and the surviving `OverflowException` for the oversized number, and the wording after a failed rebind.

@@ -118,8 +118,32 @@
         {
             // Entries that are not all digits are skipped: "3,x,7," deletes 3 and 7, and the empty
             // entry after the last comma fails isNumeric.
-            foreach (string s in str.Split(','))
-                if (isNumeric(s)) ItemDel(System.Convert.ToInt32(s));
+            // Skipped entries other than empty ones are traced, and so is the entry on which the
+            // loop stops; the exception itself still goes to the caller.
+            int done = 0;
+            string current = "";
+            try
+            {
+                foreach (string s in str.Split(','))
+                {
+                    current = s;
+                    if (isNumeric(s))
+                    {
+                        ItemDel(System.Convert.ToInt32(s));
+                        done++;
+                    }
+                    else if (s.Length > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ItemListDel: skipped entry \"{0}\"", s);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ItemListDel: stopped at entry \"{0}\" after {1} item(s) deleted: {2}",
+                    current, done, ex);
+                throw;
+            }
         }
         [AjaxMethod]
         public bool isNumeric(string num)
@@ -141,7 +165,8 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             CheckBox cbk;
-            string ID;
+            string ID = "";
+            int done = 0;
             // Only the rows on the current grid page are walked, and each row's DataKeys entry at
             // the same index gives its id.
             int count = GridView1.Rows.Count;
@@ -154,13 +179,18 @@
                     {
                         ID = GridView1.DataKeys[i].Value.ToString();
                         invoBll.Delete(System.Convert.ToInt32(ID));
+                        done++;
+                        // Cleared so that a later failure is not blamed on a deleted item.
+                        ID = "";
                     }
                 }
                 invoBind();
             }
             catch (System.Exception ex)
             {
-                // Any failure writes the exception text to the response and ends it.
+                System.Diagnostics.Trace.TraceError("Button1_Click: failed {0} after {1} item(s) deleted: {2}",
+                    ID == "" ? "outside a delete" : "on item " + ID, done, ex);
+                // Any failure is traced, then writes the exception text to the response and ends it.
                 Response.Write(ex.ToString());
                 Response.End();
             }
